In TimeEditor, the steps that keep Minute, Second and TimeSpan in agreement are written out twice, once for each direction. Each copy finds the editor, checks whether a sync is already running, and raises and lowers the guard itself. The three property registrations repeat the same boilerplate too. The two copies are already shaped differently, so a later fix to one could easily miss the other. Please make the guard and the registration pattern exist in one place, leaving each direction with only its own conversion. Property names, types, defaults and resulting values must stay exactly as they are.

The control holds one duration in two forms, a Minute and Second pair and a TimeSpan, and each form rewrites the other when it changes. The arithmetic for that is tiny: one statement adds seconds and minutes together, and two statements take the components back out. Almost everything else in the sync code is scaffolding, and the scaffolding is what is duplicated.

Today the pair-to-TimeSpan direction is split in two. OnTimeChanged casts d to TimeEditor and checks for null, then TimeChanged checks isUpdating, sets it, assigns TimeSpan and clears it. The other direction, OnTimeSpanChanged, does the cast, the null check, the flag check and both flag writes in a single static method. The protocol is the same, but it is laid out in two shapes, so a reader has to compare them carefully to be sure they agree. Nothing is wrong with the results; the cost is in keeping the two in step.

The registrations have a milder form of the same problem. Each of the three calls to DependencyProperty.Register spells out the owner type and builds a PropertyMetadata around an explicit PropertyChangedCallback. The only real differences are the name, the value type with its default, and which conversion runs on a change. Those three facts are what I want the static constructor to show.

The registration is the natural place to join the two, because every property that is registered here needs a guarded callback and every guarded callback belongs to a registration. I add a private generic helper, RegisterSynced, which takes the name, the default and an Action over TimeEditor. It registers the property with a callback that recovers the editor, checks the flag, raises it, runs the action and lowers it. The two directions then shrink to plain instance methods, UpdateTimeSpan and UpdateParts, that contain only the conversion.

The code itself suggests a smaller step: pull just the flag handling into an instance method and leave the two static callbacks standing. That would remove the repeated flag writes, but both callbacks would still carry the same cast and null check, and the registrations would stay as long as they are. Putting the guard in the callback that the helper builds covers all three repetitions with one method, and it means a further synced property could not be registered through the helper without the guard.

Inferring the value type from the default is safe here. The literal 0 makes T an int, so typeof(T) is the same typeof(int) that Second and Minute pass now, and TimeSpan.Zero gives typeof(TimeSpan). The default is boxed into the object parameter of PropertyMetadata just as before. The order of registration also stays: Second, then Minute, then TimeSpan, all still assigned inside the static constructor, as readonly static fields require.

Take an editor whose Second is 75 and whose Minute goes from 0 to 2. Under the present lines OnTimeChanged calls TimeChanged, the flag goes up, and TimeSpan becomes 3:15; OnTimeSpanChanged then fires, finds the flag set and returns, so the pair remains 2 and 75. Under the new lines the Minute callback raises the flag and runs UpdateTimeSpan, TimeSpan becomes 3:15, and the TimeSpan callback finds the flag set and skips UpdateParts. The pair again remains 2 and 75, without being normalised to 3 and 15.

In the other direction, assigning a TimeSpan of 1:02:03 to a fresh editor gives Second 3 and Minute 2 today, and TimeSpan itself keeps its hour because the two nested callbacks do nothing. UpdateParts assigns Second first and Minute second from the same components, with the flag held across both, so the outcome matches. If Second is then moved to 4, TimeSpan is rebuilt from the pair as 0:02:04 and the hour is gone. That loss exists now and I keep it, since changing it would be a decision about behaviour and not a tidy-up.

One edge deserves a deliberate choice. If something throws in the middle of a sync, the present code never reaches the line that clears isUpdating, and the editor stops syncing from then on. It is tempting to wrap the action in try and finally now that there is a single spot for it. I leave it alone, because that would alter what happens after a failure and this work promises no such difference. With the guard in one place, making that change later would be a matter of a few lines.

The flag stays per instance. The callback closes over the action only, and the action receives the editor that was recovered from d, so two editors on one window cannot block each other. The closures are created once, while the static constructor runs, so there is one callback for each property and not one for each control. I also keep the as cast with the null check, which means an object that is not a TimeEditor is still ignored silently.

Some comments have to move with the code. The summary on isUpdating says that both change callbacks check it, which stops being accurate once there is one shared callback body, and the header should say where the guard lives. The worked example of 2 and 75 names OnTimeSpanChanged, and the note on components names OnTimeChanged; neither name survives, so both remarks need to speak of the property's callback instead. The replaced methods are private, so nothing outside the class should be calling them by name.

A test should pin the values and not the structure: 2 and 75 give 3:15 with the pair untouched, a TimeSpan of 90 seconds gives Minute 1 and Second 30, and 1:02:03 gives 2 and 3 while TimeSpan keeps its hour. It should also make two changes in a row, one from each side, because a flag left raised would only show on the second. Finally, the property type and default of all three registrations are worth asserting, since the helper now derives the type from the default. The tests need to run on an STA thread, as WPF controls do.

@@ -1,8 +1,8 @@
 /*
  * Keeps a minutes-and-seconds pair and a TimeSpan in step through three dependency properties.
  * Changing Minute or Second rebuilds TimeSpan from them. Changing TimeSpan splits it back into its
- * Minutes and Seconds components. A shared isUpdating flag stops each sync from echoing back
- * through the other property's change callback.
+ * Minutes and Seconds components. All three are registered through RegisterSynced, whose callback
+ * holds the isUpdating flag so that a sync does not echo back through the other property.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -17,8 +17,8 @@
     internal class TimeEditor : System.Windows.Controls.Control
     {
         /// <summary>
-        /// This is true while one side is writing the other, and both change callbacks check it so
-        /// a sync does not recurse.
+        /// This is true while one side is writing the other. Only the callback built in
+        /// RegisterSynced checks and sets it, so a sync does not recurse.
         /// </summary>
         private bool isUpdating;
 
@@ -27,21 +27,37 @@
         /// </summary>
         static TimeEditor()
         {
-            SecondProperty = DependencyProperty.Register
-                ("Second", typeof(int), typeof(TimeEditor),
-                new PropertyMetadata(0, new PropertyChangedCallback(OnTimeChanged)));
-            MinuteProperty = DependencyProperty.Register
-                ("Minute", typeof(int), typeof(TimeEditor),
-                new PropertyMetadata(0, new PropertyChangedCallback(OnTimeChanged)));
+            SecondProperty = RegisterSynced("Second", 0, editor => editor.UpdateTimeSpan());
+            MinuteProperty = RegisterSynced("Minute", 0, editor => editor.UpdateTimeSpan());
 
             // The default TimeSpan.Zero matches the default 0 minutes and 0 seconds, so a new
             // editor starts consistent.
-            TimeSpanProperty = DependencyProperty.Register
-                ("TimeSpan", typeof(TimeSpan), typeof(TimeEditor),
-                new PropertyMetadata(TimeSpan.Zero, new PropertyChangedCallback(OnTimeSpanChanged)));
+            TimeSpanProperty = RegisterSynced("TimeSpan", TimeSpan.Zero, editor => editor.UpdateParts());
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TimeEditor), new FrameworkPropertyMetadata(typeof(TimeEditor)));
         }
+
+        /// <summary>
+        /// Registers a property of type T whose changes run sync, unless a sync is already running.
+        /// </summary>
+        private static DependencyProperty RegisterSynced<T>(string name, T defaultValue, Action<TimeEditor> sync)
+        {
+            return DependencyProperty.Register
+                (name, typeof(T), typeof(TimeEditor),
+                new PropertyMetadata(defaultValue, (d, e) =>
+                {
+                    // The callback is shared by all instances, so the editor is recovered from d,
+                    // and anything that is not a TimeEditor is ignored.
+                    TimeEditor editor = d as TimeEditor;
+                    if (editor != null && !editor.isUpdating)
+                    {
+                        editor.isUpdating = true;
+                        sync(editor);
+                        editor.isUpdating = false;
+                    }
+                }));
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -63,27 +79,12 @@
         /// <summary>
         /// 改变绑定值
         /// </summary>
-        private static void OnTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private void UpdateTimeSpan()
         {
-            // The callbacks are static, so the instance is recovered from d, and anything that is
-            // not a TimeEditor is ignored.
-            TimeEditor editor = d as TimeEditor;
-            if (editor != null)
-            {
-                editor.TimeChanged();
-            }
-        }
-        private void TimeChanged()
-        {
-            if (!isUpdating)
-            {
-                isUpdating = true;
-                // With Minute 2 and Second 75 this gives 2:00 + 1:15 = 3:15. Because the flag is
-                // set, OnTimeSpanChanged leaves Minute at 2 and Second at 75 instead of
-                // normalising them.
-                TimeSpan = TimeSpan.FromSeconds(Second) + TimeSpan.FromMinutes(Minute);
-                isUpdating = false;
-            }
+            // With Minute 2 and Second 75 this gives 2:00 + 1:15 = 3:15. Because the flag is
+            // set, the TimeSpan callback leaves Minute at 2 and Second at 75 instead of
+            // normalising them.
+            TimeSpan = TimeSpan.FromSeconds(Second) + TimeSpan.FromMinutes(Minute);
         }
 
         public TimeSpan TimeSpan
@@ -94,21 +95,14 @@
         /// <summary>
         /// 调整时间轴
         /// </summary>
-        private static void OnTimeSpanChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private void UpdateParts()
         {
-            TimeEditor editor = d as TimeEditor;
-
-            if (editor != null && !editor.isUpdating)
-            {
-                editor.isUpdating = true;
-                // Seconds and Minutes are components from 0 to 59, not totals. A TimeSpan of 90
-                // seconds gives Second 30 and Minute 1, and 1:02:03 gives Minute 2 while the hour
-                // is dropped. Each assignment raises OnTimeChanged, which does nothing while the
-                // flag is set.
-                editor.Second = editor.TimeSpan.Seconds;
-                editor.Minute = editor.TimeSpan.Minutes;
-                editor.isUpdating = false;
-            }
+            // Seconds and Minutes are components from 0 to 59, not totals. A TimeSpan of 90
+            // seconds gives Second 30 and Minute 1, and 1:02:03 gives Minute 2 while the hour
+            // is dropped. Each assignment raises that property's callback, which does nothing
+            // while the flag is set.
+            Second = TimeSpan.Seconds;
+            Minute = TimeSpan.Minutes;
         }
 
         #endregion
